The importer's knowledge of its source columns is spread over four hand-kept lists: the Excel query, the header check for text files, the mapping to target names and the choice of SQL type. Adding or renaming a column means matching all four, and a missed one shows up only during an import. Two already compare names differently, so under a Turkish culture PatientID gets a target name but no value type. Each column should be described in one place that all four follow. Accepted names, query text and SQL output stay the same under other cultures.

The code answers four questions about a source column, and it answers each from its own list. ReadExcel has the names written into its SELECT text. CheckColumns has a list of strings that a text file's header may use. ColumnToSQLMapping builds a list of pairs from source name to target name. ColumnTypeSQL has a long switch that turns the name into a type code. Nothing ties these together except that someone typed the same names each time.

The cost appears as soon as a column changes. Suppose a text file should be allowed a new header. If only CheckColumns learns it, the mapping returns null for it and the type switch leaves iSQLType at 0. If the mapping learns it too but the switch does not, the column has a target name while its value still has no type. The compiler says nothing in either case, and the gap surfaces only when rows are being written.

The lists also overlap without being equal, and that makes them hard to check by eye. The mapping has fifteen names. The header check has fourteen, because PID is missing there. The Excel query has twelve: it uses PID rather than PatientID, Studie but not Study, and StudGsupervisor but not Studysupervisor. Those differences look deliberate, so I want them written down as facts about each column, not left to be worked out by comparing lists.

There is one real disagreement between the copies already. The mapping lowercases both sides, comparing DataTableColumn.ToLower() with DtColumn.ToLower(). The type switch lowercases only the incoming name and compares it with literals such as "patientid". ToLower without an argument follows the current culture, so the two agree only where a capital I becomes a plain i.

Take the header PatientID. Under a German or English culture the mapping gives PatientenID and the switch gives code 2, a Unicode string. Under a Turkish culture the incoming name lowercases to a form with a dotless i. The mapping still matches, because its own entry is lowercased the same way, and it still gives PatientenID. The switch no longer matches its literal, so iSQLType stays 0 and the value comes back as an empty string. The same name gets a target column and no value.

My plan is one static table, ColumnRules, with one entry per source name. An entry holds the source name, the target name, the type code and two flags that say whether the Excel query selects it and whether a text header may use it. The four places then read from that table. I keep the property names DataTableColumn and SQLableColumn from the existing mapping entries, since they already say what is meant.

The mapping and the type choice both need to find an entry by name, so they share one lookup, FindColumn. It keeps the mapping's comparison, with ToLower on both sides, and its SingleOrDefault. With one lookup the two can no longer give different verdicts on the same name. For PatientID under a Turkish culture, FindColumn returns the entry, the mapping gives PatientenID and the type code is 2. Under a German or English culture the same input gives PatientenID and code 2, exactly as it does today.

The opposite spelling deserves a mention. A header written patientid under a Turkish culture gets code 2 from the present switch but no target name from the mapping. With the shared lookup it gets neither. Such a column has no usable target name in either case, so I accept this as the price of a single rule. An ordinal, case-insensitive comparison would handle both spellings, but that widens which names are recognised, and I would want to decide that separately.

I considered extending ColumnMapStruct, which the mapping uses today, with the type code and the flags. Its definition is not part of this class, and other code probably relies on it or at least may, so I would sooner not grow it for a need that is private here. A small private nested class keeps the whole idea inside the importer. Whether ColumnMapStruct still has another user afterwards has to be checked, and I leave it alone in any case.

Another option is to keep four separate lists and only move them next to each other. That makes mismatches easier to spot but still allows them, and it does nothing for the two ways of comparing names. Deriving the flags from the type or the target name does not work either: PID and PatientID share both, yet only PID is selected from Excel and only PatientID is allowed in a text header. The flags have to be stated.

The Excel query needs the most care, because its text goes to the provider. Joining the flagged names with "],[" between a leading "[" and a closing "]" gives [PID],[SampleID],[AliquotID],[Date],[Type],[Instance],[Status],[Studie],[StudGsupervisor],[Center],[NumberOfSlides],[SizeOfBlocks], the same text in the same order. That depends on the order of the table, so its comment says so. Otherwise someone could sort the entries and quietly change the order of the columns in the filled table.

In CheckColumns I change only how lst is filled; the comparison that follows stays as it is. The flagged names are the same fourteen in the same sequence, so PID stays refused in text files. That matters to callers: a header with an unknown name makes ReadCSV return null, and there is already a test that relies on it. In ColumnTypeSQL the check for an empty column name stays ahead of the lookup, and a name without an entry leaves iSQLType at 0 just as an unmatched case does now. The step that turns a type code into a literal is not touched.

The types need a careful transfer, since a slip there would change what is written. Date is code 3, NumberOfSlides is code 1, and everything else is code 2, which matches the cases in the switch one for one. The mapping goes over with its two spellings for study and for supervisor pointing at Study and Studysupervisor. As a side effect the fifteen mapping entries are built once for the class instead of on every call, though that is not the reason for the change. The two comments that speak of the mapping and of the switch also have to follow, or they would describe code that is gone.

Tests should pin the parts that used to be able to drift. A text header with all fourteen accepted names should still give a table, and one containing PID should still give null. SQLInserts is public, so a row with PatientID, NumberOfSlides and Date can show that the values still come out as a Unicode string, a bare integer and a datetime conversion. The most telling case runs the same row with the current culture set to Turkish and expects the PatientID value to be present. It fails under the present switch and passes once both lookups share one rule.

@@ -20,6 +20,39 @@
 
     public class ExternFiles : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Describes one source column: its name in the file, its column in the target table, its
+        /// SQL type code (see ColumnTypeSQL) and which inputs may use the name.
+        /// </summary>
+        private class ColumnRule
+        {
+            public String DataTableColumn { get; set; }
+            public String SQLableColumn { get; set; }
+            public int SQLType { get; set; }
+            public Boolean InExcel { get; set; }
+            public Boolean InText { get; set; }
+        }
+        /// <summary>
+        /// All known source columns, each name once. ReadExcel selects its columns in this order.
+        /// </summary>
+        private static readonly ColumnRule[] ColumnRules =
+        {
+            new ColumnRule { DataTableColumn = "PID", SQLableColumn = "PatientenID", SQLType = 2, InExcel = true, InText = false },
+            new ColumnRule { DataTableColumn = "PatientID", SQLableColumn = "PatientenID", SQLType = 2, InExcel = false, InText = true },
+            new ColumnRule { DataTableColumn = "SampleID", SQLableColumn = "SampleID", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "AliquotID", SQLableColumn = "AliquotID", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Date", SQLableColumn = "Date", SQLType = 3, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Type", SQLableColumn = "Type", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Instance", SQLableColumn = "Instance", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Status", SQLableColumn = "Status", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Studie", SQLableColumn = "Study", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Study", SQLableColumn = "Study", SQLType = 2, InExcel = false, InText = true },
+            new ColumnRule { DataTableColumn = "StudGsupervisor", SQLableColumn = "Studysupervisor", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "Studysupervisor", SQLableColumn = "Studysupervisor", SQLType = 2, InExcel = false, InText = true },
+            new ColumnRule { DataTableColumn = "Center", SQLableColumn = "Center", SQLType = 2, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "NumberOfSlides", SQLableColumn = "NumberOfSlides", SQLType = 1, InExcel = true, InText = true },
+            new ColumnRule { DataTableColumn = "SizeOfBlocks", SQLableColumn = "SizeOfBlocks", SQLType = 2, InExcel = true, InText = true }
+        };
         private string _ExternFileMessage;
         /// <summary>
         /// Created in the constructor, whose handler forwards its messages; DataTableToSQLServer
@@ -151,7 +184,8 @@
 
                                 // The column names are fixed; a sheet missing any of them makes
                                 // Fill fail, which is counted while dt stays empty.
-                                ExcelComm.CommandText = @"SELECT [PID],[SampleID],[AliquotID],[Date],[Type],[Instance],[Status],[Studie],[StudGsupervisor],[Center],[NumberOfSlides],[SizeOfBlocks] From [" + FirstSheetName + @"]";
+                                string ExcelColumns = String.Join("],[", ColumnRules.Where(x => x.InExcel).Select(y => y.DataTableColumn));
+                                ExcelComm.CommandText = @"SELECT [" + ExcelColumns + @"] From [" + FirstSheetName + @"]";
                                 oda.SelectCommand = ExcelComm;
                                 oda.Fill(dt);
 
@@ -272,7 +306,7 @@
             {
                 // The first column gets no leading comma; columns PID and Studie give
                 // "[PatientenID],[Study]". Every caption ReadCSV accepts or ReadExcel selects
-                // appears in the mapping.
+                // has its entry in ColumnRules, which the mapping reads.
                 Header += (String.IsNullOrEmpty(Header.TrimEnd(',')) ? "" : ",") + "[" + ColumnToSQLMapping(dhd.Caption) + "]";
                 // lstHeaders keeps the captions in column order, so each tuple's values line up
                 // with Header.
@@ -370,10 +404,7 @@
         /// </summary>
         private Boolean CheckColumns(String[] Hds)
         {
-            List<String> lst = new List<string>
-            {
-                "PatientID","SampleID","AliquotID","Date","Type","Instance","Status","Studie","Study","StudGsupervisor","Studysupervisor","Center","NumberOfSlides","SizeOfBlocks"
-            };
+            List<String> lst = ColumnRules.Where(x => x.InText).Select(y => y.DataTableColumn).ToList();
             Boolean bRet = true;
             foreach (var col in Hds)
             {
@@ -388,30 +419,21 @@
             return bRet;
         }
         /// <summary>
-        /// Maps a DataTable column name to the target column name, ignoring case through ToLower;
-        /// an unknown name returns null. Each source name appears once, so SingleOrDefault finds at
-        /// most one match.
+        /// Finds the rule for a DataTable column name, ignoring case through ToLower; an unknown
+        /// name returns null. Each source name appears once in ColumnRules, so SingleOrDefault
+        /// finds at most one match.
+        /// </summary>
+        private static ColumnRule FindColumn(String DtColumn)
+        {
+            return ColumnRules.Where(x => x.DataTableColumn.ToLower() == DtColumn.ToLower()).SingleOrDefault();
+        }
+        /// <summary>
+        /// Maps a DataTable column name to the target column name; an unknown name returns null.
         /// </summary>
         private String ColumnToSQLMapping(String DtColumn)
         {
-            var lst = new List<ColumnMapStruct>();
-            lst.Add(new ColumnMapStruct { DataTableColumn = "PID", SQLableColumn = "PatientenID" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "PatientID", SQLableColumn = "PatientenID" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "SampleID", SQLableColumn = "SampleID" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "AliquotID", SQLableColumn = "AliquotID" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Date", SQLableColumn = "Date" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Type", SQLableColumn = "Type" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Instance", SQLableColumn = "Instance" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Status", SQLableColumn = "Status" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Studie", SQLableColumn = "Study" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Study", SQLableColumn = "Study" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "StudGsupervisor", SQLableColumn = "Studysupervisor" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Studysupervisor", SQLableColumn = "Studysupervisor" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "Center", SQLableColumn = "Center" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "NumberOfSlides", SQLableColumn = "NumberOfSlides" });
-            lst.Add(new ColumnMapStruct { DataTableColumn = "SizeOfBlocks", SQLableColumn = "SizeOfBlocks" });
-
-            return lst.Where(x => x.DataTableColumn.ToLower() == DtColumn.ToLower()).Select(y => y.SQLableColumn).SingleOrDefault();
+            ColumnRule rule = FindColumn(DtColumn);
+            return rule == null ? null : rule.SQLableColumn;
         }
         /// <summary>
         /// Logs provider info messages raised on the Excel connection.
@@ -434,7 +456,7 @@
         }
         /// <summary>
         /// Turns one value into a SQL literal chosen by column name: code 1 is an integer, code 2 a
-        /// Unicode string, code 3 a datetime. A name outside the switch leaves code 0 and returns
+        /// Unicode string, code 3 a datetime. A name not in ColumnRules leaves code 0 and returns
         /// an empty string.
         /// </summary>
         private String ColumnTypeSQL(String ColumnName, String ColValue)
@@ -444,50 +466,9 @@
             if (string.IsNullOrEmpty(ColumnName))
                 return sRet;
 
-            switch (ColumnName.ToLower())
-            {
-                case @"pid":
-                    iSQLType = 2;
-                    break;
-                case @"patientid":
-                    iSQLType = 2;
-                    break;
-                case @"sampleid":
-                    iSQLType = 2;
-                    break;
-                case @"aliquotid":
-                    iSQLType = 2;
-                    break;
-                case @"date":
-                    iSQLType = 3;
-                    break;
-                case @"type":
-                    iSQLType = 2;
-                    break;
-                case @"instance":
-                    iSQLType = 2;
-                    break;
-                case @"status":
-                    iSQLType = 2;
-                    break;
-                case @"studie":
-                case @"study":
-                    iSQLType = 2;
-                    break;
-                case @"studgsupervisor":
-                case @"studysupervisor":
-                    iSQLType = 2;
-                    break;
-                case @"center":
-                    iSQLType = 2;
-                    break;
-                case @"numberofslides":
-                    iSQLType = 1;
-                    break;
-                case @"sizeofblocks":
-                    iSQLType = 2;
-                    break;
-            }
+            ColumnRule rule = FindColumn(ColumnName);
+            if (rule != null)
+                iSQLType = rule.SQLType;
             switch(iSQLType)
             {
                 case 1:
